The homing missile from the "danE" pool only goes away when it touches something: ground, a "boxdie" or "destroy" object, a player shot or bomb, or the player. If the player keeps dodging it, or it drifts where nothing stops it, it chases the player forever. It stays out of the pool and keeps running its steering every frame. Designers want an optional time limit. After a set number of seconds in flight, the missile should blow up on its own with the usual EffectBomP explosion. The default must keep today's behaviour of no limit.

Right now the missile's life is decided only in OnTriggerEnter2D. Two branches each despawn the transform into the "danE" pool and spawn PlayerControl.Instance.EffectBomP at its position. The first branch handles the ground/boxdie/destroy/danP/bomP tags. The second handles "vachamp" while the player is alive, and also calls PlayerDie. Update calls TruyDuoi and flips the sprite, and nothing there ever ends the flight. A missile that never overlaps one of those tags stays spawned for good. Because TruyDuoi keeps turning it toward Target, it also keeps circling the player. That is the gap: there is no way to bound how long one missile lives.

I want a public float LifeTime, in seconds, next to Speed and SteeringForce, so it can be set per prefab in the inspector. A value of 0 or less means no limit. That keeps the current behaviour for every existing missile. The scene host only does AddComponent<danduoi>() and does not set anything, so it gets the default 0 and sees no difference. A private _age accumulates Time.deltaTime. Because the count uses scaled time, a paused game with timeScale 0 also pauses the countdown, which matches how TruyDuoi already moves the missile by Speed * Time.deltaTime.

The counter has to start over each time the missile flies. This object comes from a pool, so Start runs only once per instance, and resetting _age there would break on the second spawn. A reused missile would still carry its old age and could explode almost at once. The pool deactivates the object on Despawn and activates it on Spawn. So OnEnable fires on every spawn, and that is where _age goes back to 0. OnEnable also runs before Start on the very first activation, so the first flight is covered too.

The expiry itself should look exactly like a hit: despawn into "danE" and spawn EffectBomP at the position. That pair of calls already appears twice, word for word, in OnTriggerEnter2D. A third copy in Update would be sloppy, so I am pulling it into one private Explode method and using it in all three places. The trigger branches keep their conditions and their order. The "vachamp" branch still calls PlayerDie after the explosion, so contact behaviour is unchanged. Inside Explode the despawn still comes before the spawn, as it does today.

In Update the lifetime check goes first. When LifeTime is above 0, _age grows, and once _age >= LifeTime the missile explodes and Update returns at once. Returning matters. It skips TruyDuoi and the scale flip on the frame the missile is already back in the pool, so a despawned object is not moved or re-flipped. The comparison is >=, so the missile goes off on the first frame its age reaches or passes the limit, not one frame later.

An example with values: Speed 30 and LifeTime 4, at a steady 60 frames per second, so deltaTime is about 0.0167. Today the missile flies until contact, with no upper bound. With the new field, _age crosses 4 after roughly 240 frames. By then the missile has covered about 30 × 4 = 120 units of path, and on that frame it bursts with EffectBomP and returns to "danE". With LifeTime left at 0, the if is never entered, and every frame runs TruyDuoi and the flip exactly as it does now.

Edge cases: a negative LifeTime is treated like 0, meaning unlimited, and does not explode instantly. A very small positive value such as 0.01 explodes on the first frame, because the first deltaTime already exceeds it. That is acceptable, since the value is the designer's explicit choice. The header comment describes when the missile despawns, so it needs one more sentence about the optional time limit. Otherwise it would no longer be complete.

A test should pin down three things. A missile with LifeTime 0 is still spawned after many simulated seconds. A missile with LifeTime 2 is despawned and produces one EffectBomP spawn once two seconds of deltaTime have passed, and not before. A missile that expires, is spawned again from the pool, and runs one more second is still alive, which proves OnEnable resets the age.

@@ -2,7 +2,8 @@
  * A homing object from the "danE" pool. It starts in a random direction, turns each frame toward
  * the object named "PlayerControl", and moves at Speed. It flips horizontally to face the player's
  * position. Ground, "boxdie", "destroy", "danP" and "bomP" contacts despawn it with EffectBomP. A
- * "vachamp" contact while the player is alive does the same and also calls PlayerDie.
+ * "vachamp" contact while the player is alive does the same and also calls PlayerDie. If LifeTime
+ * is above 0, it also despawns with EffectBomP once it has flown that many seconds.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,8 +12,11 @@
     public Vector2 Velocity;
     public Transform Target;
     public float SteeringForce;
+    // Seconds the missile flies before it blows up by itself. 0 or less keeps it alive until it hits something.
+    public float LifeTime = 0;
     private Vector2 _steering;
     private Vector2 _desiredVelocity;
+    private float _age;
 
     // Use this for initialization
     void Start () {
@@ -23,9 +27,23 @@
         // were 0, normalized would give zero and the missile would start still.
         Velocity = Velocity.normalized;
     }
+
+    // Pooled objects are reused, so the age starts over each time the pool spawns this one.
+    void OnEnable () {
+        _age = 0;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        if (LifeTime > 0)
+        {
+            _age += Time.deltaTime;
+            if (_age >= LifeTime)
+            {
+                Explode();
+                return;
+            }
+        }
         TruyDuoi();
         if(PlayerControl.Instance.postP.x > transform.position.x)
         {
@@ -57,14 +75,19 @@
     {
         if (other.tag == "ground" || other.gameObject.tag == "boxdie" || other.tag=="destroy" || other.tag=="danP" || other.tag == "bomP")
         {
-            PoolManager.Pools["danE"].Despawn(transform);
-            PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP, transform.position, Quaternion.identity);
+            Explode();
         }
         if (other.tag == "vachamp" && !PlayerControl.Instance.playerDie)
         {
-            PoolManager.Pools["danE"].Despawn(transform);
-            PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP, transform.position, Quaternion.identity);
+            Explode();
             PlayerControl.Instance.PlayerDie();
         }
     }
+
+    // Despawns the missile back into the "danE" pool and spawns EffectBomP where it was.
+    void Explode()
+    {
+        PoolManager.Pools["danE"].Despawn(transform);
+        PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP, transform.position, Quaternion.identity);
+    }
 }
